When two or more enemy ships are wounded at once, the salvo AI serves them one after another in whatever order the hit-ship collection yields. The first ship can take every shot, so the others get nothing until it is sunk. Against a player with several damaged ships, this wastes the main strength of salvo mode, which is pressing many targets in one turn.

Each wounded ship should get a fair part of the salvo. Shots one ship cannot use should go to the others before any random shots are fired. A single wounded ship should be handled exactly as it is today.

Today `BeforeShot`, in the wounded branch, loops over `HitShips.Keys` and hands the whole running `leftShots` count to each ship in turn. Both `FindVariantForSalvoShot` overloads spend as much of that count as they can and return the rest. The comment above the loop already admits the consequence: later ships may receive none.

The lone-hit overload shows how greedy this is. With a length of 4 it may walk up to three cells in each of four directions, so up to twelve cells. That is more than a salvo usually holds. The multi-hit overload takes candidates from `GetAllPosiablesCellsOf` up to the shots left. So a single early ship with a lone hit routinely drains the salvo.

A concrete case: four shots and two wounded ships A and B, each with one hit and room around it. Under the present lines A's spread consumes all four shots and B gets nothing. `FindCellsForRandomShot` is then called with 0.

What I want is a two-pass distribution. In the first pass, each wounded ship gets an equal share: the salvo size divided by the number of wounded ships. The share is clamped to at least one, so with fewer shots than ships the early ships still get a shot each rather than everyone getting zero. In the second pass, whatever is left is offered to the ships again in the same order. That leftover is the remainder of the division plus whatever a ship could not use. Anything still unspent after that goes to the random fill as before. With the same four shots and two ships, A gets two and B gets two. With five shots, each gets two in the first pass and A gets the fifth in the second pass.

I considered sorting the ships instead, for example serving ships with a known line first. Sorting still leaves later ships starved, just different ones. It also adds a policy decision the task does not ask for. An equal share keeps the dictionary order as the only tiebreak. That order is what the code uses today, so it is the least surprising change.

For the first pass I compute a budget per ship as the smaller of the share and the shots still left. I pass it as the `leftShots` argument and subtract only what was actually spent, which is the budget minus the returned value. Shots a ship cannot use therefore stay in the pool for the second pass and the random fill. The two-branch choice between the lone-hit and multi-hit overloads now runs twice per ship. I move it into a small private helper that fetches the hit cells with `FindAllHittedCellsTo` and dispatches to the right overload. The helper returns early when no shots are left. The zero-or-fewer pass-through behaviour of both overloads is kept, and the helper only saves the cell lookup in that case.

The second pass is where the existing overloads are not ready. Both start from scratch on every call. The lone-hit walk restarts its offsets at 1. It currently treats a cell already in `attackedCells` as a wall: the direction is marked inaccessible. If A's first share put a shot at the cell right of the hit, the second call would find that cell in the salvo and close the right direction. It could never extend to the next cell out. So I split the stop condition. The board edge, the length limit and a marked cell still close a direction. A cell already in the salvo advances the offset without spending a shot, so the walk steps over its own earlier shots. The offset still rises on every such step and the length check still caps it. The while loop therefore still ends once every direction has hit its limit or the shots run out.

That split also changes one case of the first pass. When the walk of one wounded ship crosses a cell already chosen for another ship, it now steps past that cell instead of stopping. The cell is already being shot this turn, so continuing beyond it is the more useful move. Nothing is ever added twice, because the add branch is only reached for cells not in the salvo. The doc comment on the lone-hit overload says a direction stops at a cell already in this salvo. I rewrite it to say such cells are stepped over for free.

The multi-hit overload has the matching problem. `GetAllPosiablesCellsOf` does not know about the salvo, so a second call would hand back the same leading candidates the first share already took, and they would be shot twice. I filter the candidate list with `RemoveAll`, using the same `ContainInList(attackedCells, cell)` check that `FindRandomCellForShot` uses, before taking the range. The overload already calls `Clear` on that list afterwards, so it is probably a fresh list owned by the call, and filtering it in place is safe. The comment about five candidates and three shots still holds, because it speaks about candidates after filtering.

The single-ship case, which is the most common, must not change. With one wounded ship the share equals the whole salvo, so the first pass is exactly today's call. If shots remain after it, either every direction of the lone-hit walk was already closed or every line candidate was already taken. In the second call the walk steps over its own shots until it meets the same edge, length or marked cell. The multi-hit filter leaves an empty list. Either way nothing is added and the same count reaches the random fill. Within one first call the lone-hit walk never revisits a cell, since each direction moves along its own row or column away from the hit. So the new skip branch never fires there. The only visible difference is that the second call still draws random directions until all four are closed. That advances the random sequence but does not change the salvo.

If there are fewer shots than wounded ships, the order still decides. With one shot and three ships the share clamps to 1: the first ship gets it, and the others get budgets of 0 and pass through. That matches today for that case, and I accept it because no even split exists. I also guard the division with a check that the ship list is not empty. `IsAnyHitShip` returning true probably means `HitShips` has at least one key, but a zero divisor would be a crash rather than a wrong shot.

Copying `HitShips.Keys` into a `List<IShip>` lets me walk the same order twice without relying on the collection staying untouched in between. The constructor and callers are unaffected. `SalvoGameStartState` and the mode tests both just build `new AISalvo(BoardSide.Left)`, and nothing public changes. The file header describes the per-ship spending, so I extend it to mention the equal share and the second pass. I also replace the comment in `BeforeShot` that promises later ships may receive none.

A test should pin down four things. With two wounded ships, each having a lone hit and plenty of room, and a salvo of four, both hit cells should have two neighbours in the salvo rather than one ship getting all four. With a single wounded ship, the salvo should contain the same number of cells as before. No salvo should contain a duplicate cell, including when a ship with several hits gets a second pass. A case with more wounded ships than shots should show that the first ships in order are the ones served.

@@ -1,8 +1,10 @@
 /*
  * Chooses a whole salvo of cells per turn, with as many shots as provider.GetNumbersAliveShip
  * reports for BoardSide.Right. BeforeShot clears attackedCells, then, when some ship is wounded,
- * spends shots around each ship in HitShips: around a lone hit it walks outward in four
- * directions, and with several hits it takes line cells from GetAllPosiablesCellsOf. Whatever
+ * spends shots around each ship in HitShips: every wounded ship first gets an equal share of the
+ * salvo, and shots left over are offered to the ships again in the same order. Around a lone hit
+ * it walks outward in four directions, and with several hits it takes line cells from
+ * GetAllPosiablesCellsOf. Whatever
  * shots remain, or all of them when no ship is wounded, go to random unmarked cells not already in
  * the salvo. The full salvo is then shown as thinking before the base DoShot fires it.
  */
@@ -39,20 +41,21 @@
 			else
 			{
 				int leftShots = GetNumberOfShots();
-				// Ships are served in dictionary order, and each call returns the shots still
-				// unspent, so later ships may receive none.
-				foreach (IShip ship in HitShips.Keys)
-				{
-					List<CellPoint> hittedCells = FindAllHittedCellsTo(ship);
-					if (hittedCells.Count == 1)
-					{
-						CellPoint hitCell = hittedCells[0];
-						leftShots = FindVariantForSalvoShot(ship, hitCell, leftShots);
-					}
-					else
-					{
-						leftShots = FindVariantForSalvoShot(ship, hittedCells, leftShots);
-					}
+				// Every wounded ship first gets an equal share of the salvo, so ships late in
+				// HitShips are not starved by the ones before them. Shots a ship cannot use, and
+				// the remainder of the division, are then offered again in the same order. With
+				// fewer shots than ships, the first ships in order get one shot each.
+				List<IShip> woundedShips = new List<IShip>(HitShips.Keys);
+				int share = woundedShips.Count > 0 ? leftShots / woundedShips.Count : leftShots;
+				if (share < 1) share = 1;
+				foreach (IShip ship in woundedShips)
+				{
+					int budget = share < leftShots ? share : leftShots;
+					leftShots -= budget - FindVariantForShip(ship, budget);
+				}
+				foreach (IShip ship in woundedShips)
+				{
+					leftShots = FindVariantForShip(ship, leftShots);
 				}
 				FindCellsForRandomShot(leftShots);
 			}
@@ -95,9 +98,25 @@
 
 
 		/// <summary>
+		/// Spends at most leftShots around one wounded ship and returns the shots it could not use.
+		/// </summary>
+		private int FindVariantForShip(IShip ship, int leftShots)
+		{
+			if (leftShots < 1) return leftShots;
+			List<CellPoint> hittedCells = FindAllHittedCellsTo(ship);
+			if (hittedCells.Count == 1)
+			{
+				CellPoint hitCell = hittedCells[0];
+				return FindVariantForSalvoShot(ship, hitCell, leftShots);
+			}
+			return FindVariantForSalvoShot(ship, hittedCells, leftShots);
+		}
+
+		/// <summary>
 		/// Spreads shots outward from a lone hit in all four directions in random order, up to
-		/// length - 1 cells each. A direction stops at the board edge, a marked cell or a cell
-		/// already in this salvo.
+		/// length - 1 cells each. A direction stops at the board edge or a marked cell; cells
+		/// already in this salvo, for example from the ship's earlier share, are stepped over
+		/// without spending a shot.
 		/// </summary>
 		private int FindVariantForSalvoShot(IShip ship, CellPoint hitCell, int leftShots)
 		{
@@ -129,10 +148,14 @@
 						}
 						else if (rightOffset >= length
 							|| (hitCell.Column + rightOffset) > 9
-							|| IsCellMarked(hitCell.Row, hitCell.Column + rightOffset)
-							|| ContainInList(attackedCells, hitCell.Row, hitCell.Column + rightOffset))
+							|| IsCellMarked(hitCell.Row, hitCell.Column + rightOffset))
 						{
 							rightAccessible = false;
+						}
+						else if (ContainInList(attackedCells, hitCell.Row, hitCell.Column + rightOffset))
+						{
+							// Already in this salvo: step past it without spending a shot.
+							rightOffset++;
 						}
 						else
 						{
@@ -149,10 +172,13 @@
 						}
 						else if (leftOffset >= length
 							|| (hitCell.Column - leftOffset) < 0
-							|| IsCellMarked(hitCell.Row, hitCell.Column - leftOffset)
-							|| ContainInList(attackedCells, hitCell.Row, hitCell.Column - leftOffset))
+							|| IsCellMarked(hitCell.Row, hitCell.Column - leftOffset))
 						{
 							leftAccessible = false;
+						}
+						else if (ContainInList(attackedCells, hitCell.Row, hitCell.Column - leftOffset))
+						{
+							leftOffset++;
 						}
 						else
 						{
@@ -169,10 +195,13 @@
 						}
 						else if (upOffset >= length
 							|| (hitCell.Row - upOffset) < 0
-							|| IsCellMarked(hitCell.Row - upOffset, hitCell.Column)
-							|| ContainInList(attackedCells, hitCell.Row - upOffset, hitCell.Column))
+							|| IsCellMarked(hitCell.Row - upOffset, hitCell.Column))
 						{
 							upAccessible = false;
+						}
+						else if (ContainInList(attackedCells, hitCell.Row - upOffset, hitCell.Column))
+						{
+							upOffset++;
 						}
 						else
 						{
@@ -189,10 +218,13 @@
 						}
 						else if (downOffset >= length
 							|| (hitCell.Row + downOffset) > 9
-							|| IsCellMarked(hitCell.Row + downOffset, hitCell.Column)
-							|| ContainInList(attackedCells, hitCell.Row + downOffset, hitCell.Column))
+							|| IsCellMarked(hitCell.Row + downOffset, hitCell.Column))
 						{
 							downAccessible = false;
+						}
+						else if (ContainInList(attackedCells, hitCell.Row + downOffset, hitCell.Column))
+						{
+							downOffset++;
 						}
 						else
 						{
@@ -214,6 +246,9 @@
 				ship,
 				CheckOrientation(hitCells), 
 				hitCells);
+			// Candidates already in this salvo, for example from the ship's earlier share, are
+			// dropped so that a later pass never shoots the same cell twice.
+			cells.RemoveAll(cell => ContainInList(attackedCells, cell));
 			// Takes candidates in the order returned, up to the shots left; for example, 5
 			// candidates with 3 shots left adds 3 cells and returns 0.
 			List<CellPoint> ranged =
